Converting a legacy database action should not change that action. Today, when the action has no provider name, every converter that needs a connection name writes the looked-up one back onto the object it was given. Backup and restore also pass their path through legacy expression conversion twice, so text already in the new form, including our own $CurrentDirectory, is read as legacy syntax again. Please make these converters leave their input untouched and convert each part of the backup path exactly once, so imported plans carry the paths we intend. Connection names must come out the same.

The five converters that need a connection name share one opening. If action.ProviderName is null or empty, they assign the Provider_Name found through DB.Providers_GetProvider back to action.ProviderName, then read that property again to fill DatabaseConnectionName. The assignment is only a way to carry a string a few lines down, but it uses the caller's object as the carrier. A converter ought to read the old plan and produce the new one, and here it rewrites the old one as it goes.

The damage is quiet. After conversion, an action stored with only a ProviderId looks as if it had been stored with a name. Anything that inspects the action later, such as a description or a second conversion, sees a value the legacy plan never held. If the lookup finds nothing, the null-conditional access yields null, so an empty ProviderName turns into null on the action as well.

The second problem is in BackupPath, for backup and restore alike. The inner call converts OverriddenSourceDirectory, AH.CoalesceStr substitutes "$CurrentDirectory" when that comes out empty, PathEx.Combine joins the raw action.BackupPath, and the whole result goes through ConvertLegacyExpression. Only the last segment is legacy text at that point. The directory has already been converted, and the fallback is written in the new syntax from the start.

Whether the second pass does visible harm depends on how ConvertLegacyExpression treats text that is already converted, and that still has to be checked. A converter from one expression syntax to another probably escapes or reinterprets characters that are special in the target, and a dollar sign is the obvious candidate. Even if it happens to pass such text through today, backup paths should not rest on it. PackageChangeScripts already does the right thing for AdditionalFilesPath, where the fallback sits outside the conversion.

Take a backup action with an empty ProviderName, a ProviderId of 7 whose provider is called Orders, an empty OverriddenSourceDirectory and a BackupPath of nightly.bak. Under the present lines the action leaves with ProviderName set to Orders, and the string handed to the final conversion is $CurrentDirectory joined to nightly.bak. Under the new lines the action still has its empty ProviderName, DatabaseConnectionName is still the converted form of Orders, and only nightly.bak is converted before it is joined to the untouched $CurrentDirectory.

A second input shows the double pass without guessing at the real syntax. Suppose a stand-in context wraps every non-empty string in square brackets, the directory is drops and the file is nightly.bak. Today the inner call gives [drops], the join adds nightly.bak, and the outer call puts another pair of brackets around the lot, so drops is wrapped twice. With the new code [drops] is joined to [nightly.bak], one pair each.

I put the shared work in private static methods on the enclosing Database class. GetConnectionName chooses the name and converts it, GetSourceDirectory gives the converted directory or the fallback, and GetBackupPath joins that directory to the converted file part. An abstract base class for the converters is the other natural shape, but the converters are probably discovered by type, and one more class among them could be picked up by mistake. Static methods on the container avoid that question and leave each converter's declaration alone.

GetConnectionName takes the lookup as a Func<string> rather than a provider id. That keeps the query conditional, as it is now: an action that already has a name never reaches DB.Providers_GetProvider. It also leaves the call to DB.Providers_GetProvider in each converter, applied to that converter's own action type, so the helper needs no common base type for the actions and makes no assumption about the id. The cost is a small closure per conversion, which is negligible beside a database call.

For the path I considered joining the raw directory and raw file and converting once at the end, which is how an executable path might be handled. That works only when a directory override exists. With the fallback in play, the new-style $CurrentDirectory would still go through the legacy conversion, so I would need two branches. Converting each legacy part on its own and joining afterwards is one rule for both cases.

That choice has one consequence. PathEx.Combine now receives the converted BackupPath instead of the raw one. A plain relative name or an absolute path probably looks the same to it either way, but a BackupPath that begins with a legacy variable will be joined in its new spelling. I think that is right, since the directory beside it is already in that spelling, but it deserves a look with a real context. An absent BackupPath also passes through the conversion before the join now, whereas today it is joined first, so that case should be tried as well.

Missing providers keep their present outcome in the operation. If the lookup returns nothing, GetConnectionName hands null to ConvertLegacyExpression, exactly what the converters do now after assigning null to the property. I am not adding an error for it, because that would stop imports that currently finish, and nobody is asking for a stricter importer here. The one difference is that the action keeps the empty value it came with.

In the scripts converter the lookup moves to the point where DatabaseConnectionName is filled, so it now runs after the search mask is converted rather than before. Neither step uses the other's result, so the operation is the same. AdditionalFilesPath moves to GetSourceDirectory too. Its expression is identical to the one inside the helper, so its value does not change, and the rule about the fallback then lives in one place.

What might depend on the write-back is the remaining risk. Some part of the importer could read ProviderName after conversion and benefit from the filled-in value, perhaps when it describes an action it has just handled. That would need a search before merging. If such a reader exists, it should do its own lookup, not count on a side effect of conversion. The summary comment at the top describes both the write-back and the old path handling, so it has to change along with the code.

Tests should use the bracket-wrapping context for backup and restore, with and without a directory override, and check that each legacy part is wrapped once and $CurrentDirectory not at all. For connection names, one case with a name already present needs no database and should show the name converted. A case with an empty name needs a provider record, and should check both the resulting DatabaseConnectionName and that the action's ProviderName is still empty afterwards. AdditionalFilesPath deserves a check in both states of IncludeAdditionalScriptFiles, since it now goes through the shared helper.

@@ -1,10 +1,11 @@
 /*
- * Converts legacy database actions into operations. Every converter except PackageChangeScripts
- * fills an empty ProviderName from the Provider_Name of DB.Providers_GetProvider(ProviderId),
- * writes it back onto the action, then uses it as the operation's DatabaseConnectionName. Backup
- * and restore both build one path: the converted source directory, or "$CurrentDirectory" through
- * AH.CoalesceStr, joined to BackupPath. PackageChangeScripts instead derives an executable path,
- * and takes a database type name from the provider's .NET type.
+ * Converts legacy database actions into operations. The action passed in is only read, never
+ * changed. Every converter except PackageChangeScripts gets its DatabaseConnectionName from
+ * GetConnectionName: the action's ProviderName or, when that is empty, the Provider_Name of
+ * DB.Providers_GetProvider(ProviderId). Backup and restore both build one path in GetBackupPath:
+ * the source directory, or "$CurrentDirectory", joined to BackupPath, with each legacy part
+ * converted once. PackageChangeScripts instead derives an executable path, and takes a database
+ * type name from the provider's .NET type.
  */
 using System;
 using System.ComponentModel;
@@ -18,22 +19,42 @@
 {
     internal static class Database
     {
+        // The lookup runs only when the action carries no provider name. Its result is used for
+        // the operation alone and is not stored on the action. A null result is converted as is.
+        private static string GetConnectionName(IActionConverterContext context, string providerName, Func<string> lookupProviderName)
+        {
+            var connectionName = providerName;
+            if (string.IsNullOrEmpty(connectionName))
+            {
+                connectionName = lookupProviderName();
+            }
+
+            return context.ConvertLegacyExpression(connectionName);
+        }
+
+        // The result is already in the new syntax, as is the "$CurrentDirectory" fallback, so it
+        // must not be passed to ConvertLegacyExpression again.
+        private static string GetSourceDirectory(IActionConverterContext context, string overriddenSourceDirectory)
+        {
+            return AH.CoalesceStr(context.ConvertLegacyExpression(overriddenSourceDirectory), "$CurrentDirectory");
+        }
+
+        // Converts the directory and the backup path separately, then joins the converted parts.
+        private static string GetBackupPath(IActionConverterContext context, string overriddenSourceDirectory, string backupPath)
+        {
+            var directory = GetSourceDirectory(context, overriddenSourceDirectory);
+            return PathEx.Combine(directory, context.ConvertLegacyExpression(backupPath));
+        }
+
         public sealed class BackupDatabase : IActionOperationConverter<BackupDatabaseAction, BackupDatabaseOperation>
         {
             public ConvertedOperation<BackupDatabaseOperation> ConvertActionToOperation(BackupDatabaseAction action, IActionConverterContext context)
             {
-                // This assigns to the action itself, so the passed-in object is changed. If the
-                // lookup result is null, ProviderName becomes null.
-                if (string.IsNullOrEmpty(action.ProviderName))
-                {
-                    action.ProviderName = DB.Providers_GetProvider(action.ProviderId)?.Provider_Name;
-                }
-
                 return new BackupDatabaseOperation
                 {
-                    DatabaseConnectionName = context.ConvertLegacyExpression(action.ProviderName),
+                    DatabaseConnectionName = GetConnectionName(context, action.ProviderName, () => DB.Providers_GetProvider(action.ProviderId)?.Provider_Name),
                     DatabaseName = context.ConvertLegacyExpression(action.DbName),
-                    BackupPath = context.ConvertLegacyExpression(PathEx.Combine(AH.CoalesceStr(context.ConvertLegacyExpression(action.OverriddenSourceDirectory), "$CurrentDirectory"), action.BackupPath))
+                    BackupPath = GetBackupPath(context, action.OverriddenSourceDirectory, action.BackupPath)
                 };
             }
         }
@@ -42,18 +63,11 @@
         {
             public ConvertedOperation<RestoreDatabaseOperation> ConvertActionToOperation(RestoreDatabaseAction action, IActionConverterContext context)
             {
-                // Same provider-name fill-in as BackupDatabase, with the same write-back onto the
-                // action.
-                if (string.IsNullOrEmpty(action.ProviderName))
-                {
-                    action.ProviderName = DB.Providers_GetProvider(action.ProviderId)?.Provider_Name;
-                }
-
                 return new RestoreDatabaseOperation
                 {
-                    DatabaseConnectionName = context.ConvertLegacyExpression(action.ProviderName),
+                    DatabaseConnectionName = GetConnectionName(context, action.ProviderName, () => DB.Providers_GetProvider(action.ProviderId)?.Provider_Name),
                     DatabaseName = context.ConvertLegacyExpression(action.DbName),
-                    BackupPath = context.ConvertLegacyExpression(PathEx.Combine(AH.CoalesceStr(context.ConvertLegacyExpression(action.OverriddenSourceDirectory), "$CurrentDirectory"), action.BackupPath))
+                    BackupPath = GetBackupPath(context, action.OverriddenSourceDirectory, action.BackupPath)
                 };
             }
         }
@@ -80,7 +94,7 @@
                     DatabaseType = Type.GetType(action.ProviderType)?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName,
                     ExecutableName = context.ConvertLegacyExpression(executableName),
                     ConnectionString = AH.NullIf(context.ConvertLegacyExpression(action.ConnectionString), string.Empty),
-                    AdditionalFilesPath = action.IncludeAdditionalScriptFiles ? AH.CoalesceStr(context.ConvertLegacyExpression(action.OverriddenSourceDirectory), "$CurrentDirectory") : null
+                    AdditionalFilesPath = action.IncludeAdditionalScriptFiles ? GetSourceDirectory(context, action.OverriddenSourceDirectory) : null
                 };
             }
         }
@@ -89,14 +103,9 @@
         {
             public ConvertedOperation<ExecuteChangeScriptsOperation> ConvertActionToOperation(ExecuteDatabaseChangeScriptsAction action, IActionConverterContext context)
             {
-                if (string.IsNullOrEmpty(action.ProviderName))
-                {
-                    action.ProviderName = DB.Providers_GetProvider(action.ProviderId)?.Provider_Name;
-                }
-
                 return new ExecuteChangeScriptsOperation
                 {
-                    DatabaseConnectionName = context.ConvertLegacyExpression(action.ProviderName),
+                    DatabaseConnectionName = GetConnectionName(context, action.ProviderName, () => DB.Providers_GetProvider(action.ProviderId)?.Provider_Name),
                     InitializeDatabase = action.InitializeDatabase
                 };
             }
@@ -106,14 +115,9 @@
         {
             public ConvertedOperation<ExecuteStatementOperation> ConvertActionToOperation(ExecuteStatementAction action, IActionConverterContext context)
             {
-                if (string.IsNullOrEmpty(action.ProviderName))
-                {
-                    action.ProviderName = DB.Providers_GetProvider(action.ProviderId)?.Provider_Name;
-                }
-
                 return new ExecuteStatementOperation
                 {
-                    DatabaseConnectionName = context.ConvertLegacyExpression(action.ProviderName),
+                    DatabaseConnectionName = GetConnectionName(context, action.ProviderName, () => DB.Providers_GetProvider(action.ProviderId)?.Provider_Name),
                     Statement = context.ConvertLegacyExpression(action.Statement)
                 };
             }
@@ -123,11 +127,6 @@
         {
             public ConvertedOperation<ExecuteScriptsOperation> ConvertActionToOperation(ExecuteScriptsAction action, IActionConverterContext context)
             {
-                if (string.IsNullOrEmpty(action.ProviderName))
-                {
-                    action.ProviderName = DB.Providers_GetProvider(action.ProviderId)?.Provider_Name;
-                }
-
                 // The single legacy SearchPattern is handed to ConvertLegacyMask as a one-element
                 // array, with true as the second argument. The result supplies both Includes and
                 // Excludes below.
@@ -135,7 +134,7 @@
 
                 return new ExecuteScriptsOperation
                 {
-                    DatabaseConnectionName = context.ConvertLegacyExpression(action.ProviderName),
+                    DatabaseConnectionName = GetConnectionName(context, action.ProviderName, () => DB.Providers_GetProvider(action.ProviderId)?.Provider_Name),
                     Includes = mask.Includes,
                     Excludes = mask.Excludes,
                     SourceDirectory = AH.NullIf(context.ConvertLegacyExpression(action.OverriddenSourceDirectory), string.Empty)
